Let the call list service apply the same comment to several entries at once, remove the comments of several entries, and set or clear the called-back mark on several entries. Today each of these actions accepts a single call id, so anyone working on a selection has to write the loop, and decide about repeated ids and failures, every time.

An empty selection should contact nobody, a repeated id should be handled once, and a failure on one entry should not keep the others from being processed. The existing single-entry actions must behave exactly as before. Offering this on the service class is enough for now.

The per-entry actions here all take one id. EditCommentAsync passes its callId and comment to setCallListEntryComment inside one RunAsync call, and ClearCommentAsync does the same with clearCallListEntryComment. Removing the called-back mark goes out as clearCallListEntryCalledBack, again with one callId. Someone who wants to treat a selection of entries the same way therefore has to loop over these methods. Every such loop has to settle the same questions: what happens with a repeated id, and what happens if the list changes between two awaits.

The request methods I can see for comments and for clearing the mark accept a single id, so I have no bulk request to forward to. Inventing one would mean changing the server's protocol, which is out of the question. The several-entry variants therefore have to send one request per entry, and the useful thing the service can add is a single, well-defined way of doing that. I put the loop in one private helper, ForEachCallIdAsync, which takes the ids and a function that runs the action for one id. The three public methods then only say which action they repeat.

The obvious alternative is one RunAsync call with the loop inside its lambda. That costs only one trip to the thread pool, but an exception at the second id leaves the lambda and the remaining ids are never sent. The class summary says that a failure is logged, so RunAsync probably catches the exception itself. If each id has its own RunAsync call, a failure is confined to that id and the loop goes on. The price is that a broken connection probably produces one log line per entry, which I accept for selections a person makes by hand.

I call the existing single-entry methods from the helper instead of repeating their request lambdas. This keeps the choice between setting and clearing the mark in ToggleCalledBackAsync alone, and the bodies of the single-entry methods stay as they are. The requests are awaited one after another and not started together, because I do not know whether the request object tolerates parallel calls, and sequential requests match what a caller's own awaiting loop does.

The helper iterates over callIds.Distinct().ToList() and not over callIds directly. The copy matters because the caller gets control back at the first await that does not complete at once. If the caller then adds or removes an id, a foreach over the original List would throw an InvalidOperationException on its next step. Distinct drops repeated ids, since sending the same comment or mark twice has no purpose.

Take the ids "a1", "b2", "a1" with the comment "ring again". With the present methods, a plain loop over EditCommentAsync issues three setCallListEntryComment requests, two of them for "a1". With the new method, the helper reduces the ids to "a1" and "b2", so two requests are issued, in that order. For an empty list the foreach body never runs, so no request goes out and no separate check is needed.

Existing callers are not affected. The program registers new UciCallListService() under IUciCallListService, and neither the constructor nor any existing signature changes. The new methods have names of their own, so no existing call can become ambiguous. Code that holds only the interface cannot reach them until IUciCallListService declares them too, which is a separate step. The class summary should also say that these actions work for several entries and that each entry gets its own request.

Tests should use a fake request object that records its calls. They should pin down that "a1", "b2", "a1" yields one call each for "a1" and "b2", that an empty list yields none, and that passing false for the mark leads to clearCallListEntryCalledBack for every id. A further case should let the request for "a1" throw and check that "b2" is still sent, because that confirms my assumption about RunAsync. A last one should change the caller's list while the first request is pending and expect the original ids to be processed.

@@ -21,7 +21,9 @@
 /// <summary>
 /// The call list on the server: pages of it, deleting, comments and the called-back mark. New and
 /// changed entries from the server go on as UciCallListChangedEvent. Requests run on the thread
-/// pool; a failure is logged and gives an empty result.
+/// pool; a failure is logged and gives an empty result. Comments and the called-back mark can be
+/// changed for one entry or for several; several entries take one request each, so a failure
+/// affects only the entry it belongs to.
 /// </summary>
 public class UciCallListService : UciService<UciCallListEvents, UciCallListRequests>, IUciCallListService, UciCallListEvents
 {
@@ -89,9 +91,25 @@
         await RunAsync(requests => requests.setCallListEntryComment(callId, comment));
     }
 
+    /// <summary>
+    /// Sets the same comment on each of the given entries.
+    /// </summary>
+    public async Task EditCommentsAsync(List<string> callIds, string comment)
+    {
+        await ForEachCallIdAsync(callIds, callId => EditCommentAsync(callId, comment));
+    }
+
     public async Task ClearCommentAsync(string callId)
     {
         await RunAsync(requests => requests.clearCallListEntryComment(callId));
+    }
+
+    /// <summary>
+    /// Removes the comment from each of the given entries.
+    /// </summary>
+    public async Task ClearCommentsAsync(List<string> callIds)
+    {
+        await ForEachCallIdAsync(callIds, ClearCommentAsync);
     }
 
     /// <summary>
@@ -114,6 +132,27 @@
         });
     }
 
+    /// <summary>
+    /// Sets the mark on each of the given entries when calledBack is true, clears it otherwise.
+    /// </summary>
+    public async Task ToggleCalledBackForEntriesAsync(List<string> callIds, bool calledBack)
+    {
+        await ForEachCallIdAsync(callIds, callId => ToggleCalledBackAsync(callId, calledBack));
+    }
+
+    /// <summary>
+    /// Awaits the request for one id after the other. An empty list sends nothing.
+    /// </summary>
+    private static async Task ForEachCallIdAsync(List<string> callIds, Func<string, Task> request)
+    {
+        // The ids are copied first, because the caller may change its list while a request is
+        // pending. An id that occurs more than once is sent once.
+        foreach (var callId in callIds.Distinct().ToList())
+        {
+            await request(callId);
+        }
+    }
+
     public void newCallListEntry(CallListEntry entry)
     {
         // Each pushed entry is converted at once, on the thread that delivered the callback.
